The NFC interface version query asks the ME's NFC client for its version, yet all a caller learns is whether the reply was acceptable. The radio software and hardware versions, I2C address, firmware IVN, vendor id and radio type arrive in the reply and are then lost, so detection cannot tell which radio or firmware is present. After a successful check, callers should be able to read these values from the command. After a reply that fails the check, no version should be available, not even one from an earlier reply. The pass or fail answer and the null reply exception must stay as they are.

VerifyResponse does only half of what this query is for. The request exists to fetch the interface version, and the opening comment lists what a good reply holds: radio software and hardware versions, I2C address, firmware IVN, vendor id and radio type. The method compares the echoed command, the echoed sub-command and the two status bytes, returns the combined result, and never looks at the version itself. RESPONSE_SIZE already counts thirteen bytes for it, so the space is accounted for but the content is ignored.

The caller constructs a NfcInterfaceVersionCommand, passes the reply to VerifyResponse and keeps the bool. It therefore still holds the command object after the check, which makes the command a natural place to leave the decoded version. The constructor call and the bool stay exactly as they are, and code that wants the details reads one more property. Changing the return type or adding an out parameter would break that call, and VerifyResponse probably comes from the IMeCommand interface that other commands share, so I leave its signature alone.

I prefer a single InterfaceVersion property holding a small object over six separate properties on the command. The six values are only meaningful together, and there must be a clear way to say that there is no version. With loose byte properties a zero vendor id would be indistinguishable from nothing having been read. With one object, null says it plainly, and clearing old state is one assignment. I nest the type inside the command so that its name cannot clash with another in the namespace and it can use the private offsets directly.

The layout has to add up. The header takes 12 bytes, so the version runs from offset 12 to offset 24. The last four fields are single bytes at 21, 22, 23 and 24, in the order the comment lists them. That leaves nine bytes for the two radio versions: three for software at 12, three reserved, and three for hardware at 18. The existing comment gives neither the reserved gap nor the individual widths, so I write them down beside the offsets, and this split still has to be checked against the client's interface definition or a known radio. I keep both radio versions as raw bytes rather than formatting them, since nothing here says how they should be displayed.

Take a 25-byte reply whose echoes match and whose status bytes are zero, with 01 02 03 00 00 00 0A 0B 0C 28 05 02 01 from offset 12. Today VerifyResponse returns true and those thirteen bytes go unused. With the new lines it still returns true, and InterfaceVersion has a software version of 01 02 03, a hardware version of 0A 0B 0C, an I2C address of 0x28, a firmware IVN of 5, a vendor id of 2 and a radio type of 1.

Now take the same bytes with a nonzero value at REPLY_STATUS_INDEX. The result is false both before and after, and InterfaceVersion is null. This matters most when one command object checks two replies: a good one followed by a bad one must not leave the first version in place. So I clear the property as the very first step, ahead of the null test. The null exception and the invalid length return then also leave it empty, and only a reply that passes every comparison fills it.

The object copies the two radio versions into arrays of its own, so a caller that reuses its receive buffer does not alter a version already read. Bytes beyond offset 24 in a longer reply are simply not read. The opening comment needs a sentence about the kept version, because the command now carries state between calls.

A test should pin down each field using distinct byte values, so that a shifted offset shows up at once. It should also check that InterfaceVersion is null before any reply, and null again after a null, short or failing reply that follows a good one, with the same exception or false result as today.

@@ -6,7 +6,8 @@
  * (radio software and hardware versions, I2C address, firmware IVN, vendor id, radio type). A
  * reply answers the query when it is long enough to hold the version, echoes the command and
  * sub-command and carries zero in both status bytes. A null reply throws DetectionException, as in
- * AmtFirmwareUpdateCommand.
+ * AmtFirmwareUpdateCommand. The version from the last reply checked is kept in InterfaceVersion,
+ * which is null when that reply did not answer the query.
  */
 using System;
 using Intel.PVT.Common.Exceptions;
@@ -34,6 +35,21 @@
         /// </summary>
         private const int RESPONSE_SIZE = 25;
 
+        // Interface version fields in the reply. Three reserved bytes separate the radio software
+        // version from the radio hardware version.
+        private const int RADIO_VERSION_SIZE = 3;
+        private const int RADIO_SOFTWARE_VERSION_INDEX = 12;
+        private const int RADIO_HARDWARE_VERSION_INDEX = 18;
+        private const int I2C_ADDRESS_INDEX = 21;
+        private const int FIRMWARE_IVN_INDEX = 22;
+        private const int VENDOR_ID_INDEX = 23;
+        private const int RADIO_TYPE_INDEX = 24;
+
+        /// <summary>
+        /// Version from the last reply given to VerifyResponse, or null if it was not a valid answer.
+        /// </summary>
+        public NfcInterfaceVersion InterfaceVersion { get; private set; }
+
         public Guid ClientGuid
         {
             get { return WinConstants.HECI_NFC_INFO; }
@@ -52,6 +68,7 @@
 
         public bool VerifyResponse(byte[] response)
         {
+            InterfaceVersion = null;
             if (response == null)
             {
                 throw new DetectionException("Unable to check NFC interface version. Null response.");
@@ -61,10 +78,40 @@
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(String.Format("Unable to check NFC interface version. Invalid response length = {0}", response.Length));
                 return false;
             }
-            return response[COMMAND_INDEX] == NFC_CMD_MAINTENANCE
+            bool answered = response[COMMAND_INDEX] == NFC_CMD_MAINTENANCE
                 && response[SUB_COMMAND_INDEX] == NFC_SUBCMD_IF_VERSION
                 && response[STATUS_INDEX] == 0
                 && response[REPLY_STATUS_INDEX] == 0;
+            if (answered)
+            {
+                InterfaceVersion = new NfcInterfaceVersion(response);
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Interface version fields as the NFC client reported them.
+        /// </summary>
+        public class NfcInterfaceVersion
+        {
+            internal NfcInterfaceVersion(byte[] response)
+            {
+                RadioSoftwareVersion = new byte[RADIO_VERSION_SIZE];
+                Array.Copy(response, RADIO_SOFTWARE_VERSION_INDEX, RadioSoftwareVersion, 0, RADIO_VERSION_SIZE);
+                RadioHardwareVersion = new byte[RADIO_VERSION_SIZE];
+                Array.Copy(response, RADIO_HARDWARE_VERSION_INDEX, RadioHardwareVersion, 0, RADIO_VERSION_SIZE);
+                I2cAddress = response[I2C_ADDRESS_INDEX];
+                FirmwareIvn = response[FIRMWARE_IVN_INDEX];
+                VendorId = response[VENDOR_ID_INDEX];
+                RadioType = response[RADIO_TYPE_INDEX];
+            }
+
+            public byte[] RadioSoftwareVersion { get; private set; }
+            public byte[] RadioHardwareVersion { get; private set; }
+            public byte I2cAddress { get; private set; }
+            public byte FirmwareIvn { get; private set; }
+            public byte VendorId { get; private set; }
+            public byte RadioType { get; private set; }
         }
     }
 }
